Several treatment and intake tests would still pass if the repositories got the rule under test wrong. The SOS test names the highest level of a visit's vital signs, yet only one reading there has a level, and the patient's minimum is only tried above that level. Latest vitals are checked with one observation type, patient search with one match, and intake group filtering always with a name or status alongside. Cover the range bounds, competing levels, lower minimums, several vitals, paged search, and filtering by group or status alone. Keep every existing expectation.

The tests here state good rules in their names, but their data often cannot tell the rule from a simpler, wrong one. I want each rule to meet at least one input where the right answer and the likely wrong answers differ. All of this stays in the test class, because nothing suggests that the repositories misbehave. The gap is in what is proven, not in a known fault.

The SOS level shows it best. The visit has a SpO2 reading of 93, which is level 3 under the "<94" rule, and a temperature of 37, which is below both thresholds and has no level. The expected result is 3. A repository that returns the first level it finds gives 3, one that returns the last non-empty level gives 3, and so does one that takes the maximum. Only the maximum is what the test name promises, so the case needs two readings that both carry a level.

Two pairs settle that. With SpO2 at 96 and temperature at 38 the levels are 1 and 2, so the answer is 2 and comes from the reading stored second. With 93 and 38 the levels are 3 and 2, so the answer is 3 and comes from the reading stored first. Taking the first level fails the first pair, and taking the last level fails the second. Neither pair is enough alone, so I keep both.

The range string has bounds that no reading touches at present. In "1:>=96;2:94-95;3:<94" the interesting whole readings are 96, 95, 94 and 93, which should give 1, 2, 2 and 3. A parser that treats ">=96" as strictly greater, or drops one end of "94-95", passes today because only 93 is used. Pairing each of these with a temperature of 37 keeps the second vital sign out of the result, so a failing row points directly at a bound.

I leave out a temperature of 39. It satisfies both ">=38" and ">=39", and whether the stricter rule wins or the first one written does is a question of rule order inside one range string. These lines do not settle it, and I do not want a test to decide it by accident. A temperature of 38 matches only the level 2 rule and is all I need.

The minimum has the same weakness. The test sets it to 4 over a vitals level of 3 and expects 4. Code that simply returns the minimum whenever one is set passes that. With a minimum of 2 and the same reading of 93, the correct answer is 3 while that shortcut gives 2. I also include a minimum of 3, the equal case, and keep 4 in the table so that it reads as a whole. Each row computes the level once before the minimum is set, as the existing test does, and then reads the stored record as well as the returned one.

These cases suit theories better than more assertions in the existing fact. Several readings of the same type on one visit would raise the question of which of them counts, and a failed assertion would hide the ones after it. The test class gets a new instance for every row, and its constructor drops the database, so each row starts with just one reading per type. The cost is a few more database drops, which seems acceptable for nine small rows.

The theories need the same visit and treatment record that the fact builds by hand, so I move that setup into VisitUnderTreatment and let the fact use it too. The explanation that the record is linked by VisitId moves with it. The two range strings become constants, so the fact and the theories cannot drift apart. The fact keeps its readings, its level of 3, its minimum and its check for a visit with no treatment record.

The latest vitals have a similar hole. The patient has one SPO2 reading of 95, and after a newer reading of 92 the test expects a single value, "92". If UpdateOTValue replaced the whole list with the new reading, the result would be the same. With a temperature of 37 stored before the patient is added, the expected values become SPO2 "95" and TEMP "37", and after the update SPO2 "92" and TEMP "37". A repository that wipes the list now loses the temperature and fails.

The present check uses Single, which also proves that there is no extra entry, and I must not loosen that. Comparing the complete list of code and value pairs keeps it: a duplicate SPO2 entry or a missing one makes the sequences differ. The order of OTValues is probably not promised anywhere, so the small Values helper sorts by code before the comparison. It returns plain pairs, which xUnit compares by value.

For the patient search, the comment in the first test says that the query matches only the first patient. With one match, the total and the number of rows cannot differ, so a total taken from the returned page would go unnoticed. I add a test with two matching patients in the group and a third with a matching name in another group. Asking for one row at a time should give a total of 2 both times and a different patient each time. If the group were ignored, the total would be 3.

I give this its own test because the first one expects exactly one patient in the reminder list at its end, and more follow-ups there would disturb that. The third and fourth arguments are probably an offset and a size, or a zero-based page and a size. With a size of 1 both readings make the second call skip one row, so the test does not depend on which it is. I compare the two patients without regard to order, as no sort order is stated. That the total counts all matches follows from its purpose as a separate output, but it still has to be confirmed by a run.

On the intake side, the query for the group also passes the name "thu ha", and the query for the default COVID-19 group also passes Status 1. Either extra condition could do the separating by itself, so a filter that ignored GroupId would pass. With Status -1 and only the group given, the group must list the intake that belongs to it and the default group must list the one without a group. Status 0 given alone should find the intake whose status is 0, which also shows that 0 is not taken to mean any status.

The totals of these intake queries are assigned but not checked at that point. I check 1 after the default group query, and then ask for both intakes with Take at 1, expecting one row and a total of 2. That last case assumes a filter without a group covers every intake, which is probably so. No existing expectation changes its meaning, and the comments at the top of the class and beside the vitals are adjusted where the additional data would make them wrong.

@@ -4,8 +4,8 @@
  * repository at that one database and set the default COVID-19 group id. The observation-type and
  * observation repositories are passed into the treatment repository, so adding a patient or
  * recomputing an SOS level reads the vitals already stored. The helpers store a numeric vital-sign
- * type and a reading of it, and the tests then check what the repositories return and persist,
- * polling where a write is read back.
+ * type, a reading of it and a visit under treatment, and the tests then check what the repositories
+ * return and persist, polling where a write is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     public class TreatmentTests
     {
         private const string Db = "Treatment";
+        /// <summary>Levels 1 to 3; every whole reading falls in exactly one of them.</summary>
+        private const string SpO2Range = "1:>=96;2:94-95;3:<94";
+        /// <summary>Levels 2 and 3; a reading below 38 has no level.</summary>
+        private const string TemperatureRange = "2:>=38;3:>=39";
         /// <summary>
         /// Static, so it stays the same across all tests of the class; the last intake test relies
         /// on intakes that have no group being listed under this id.
@@ -75,20 +79,38 @@
             observations.AddObservation(new HisObservation { PatientId = patient, VisitId = visit, OTId = type.Id, OTCode = type.OTCode, DataType = DataType.Number,
                 ObservationCategory = type.Category, ValueInteger = value });
 
+        /// <summary>
+        /// The treatment record is inserted directly and linked to the visit by VisitId, which
+        /// UpdateSOSRangeByVisit looks up.
+        /// </summary>
+        private Visit VisitUnderTreatment(ObjectId patient)
+        {
+            var visit = new Visit { Id = ObjectId.GenerateNewId(), PatientId = patient, GroupId = group };
+            db.Visits.InsertOne(visit);
+            db.TreatmentPatientGroups.InsertOne(new TreatmentPatientGroup { Id = ObjectId.GenerateNewId(), PatientId = patient, VisitId = visit.Id, GroupId = group });
+            return visit;
+        }
+
+        /// <summary>All latest values of the patient, ordered by code so that they can be compared as a whole.</summary>
+        private static IEnumerable<(string Code, string Value)> Values(TreatmentPatientGroup record) =>
+            record.OTValues.Select(v => (v.Code, v.Value)).OrderBy(v => v.Code);
+
         [Fact]
         public void TreatmentPatientGroupRepository_takes_a_patient_under_follow_up_with_his_latest_vitals_and_finds_him_by_name()
         {
             var spo2 = AddType("SPO2", null);
+            var temperature = AddType("TEMP", null);
             ObjectId binh = ObjectId.GenerateNewId(), other = ObjectId.GenerateNewId();
-            // Stored before the patient is added, so Add can pick it up as the latest value of
-            // that type.
+            // Stored before the patient is added, so Add can pick them up as the latest values of
+            // their types.
             Vital(spo2, binh, ObjectId.GenerateNewId(), 95);
+            Vital(temperature, binh, ObjectId.GenerateNewId(), 37);
 
             var added = treatments.Add(new TreatmentPatientGroup { PatientId = binh, GroupId = group, FullName = "Trần Thị Bình", FullNameUnsign = "Tran Thi Binh" });
             treatments.Add(new TreatmentPatientGroup { PatientId = other, GroupId = group, FullName = "Lê Văn Cường", FullNameUnsign = "Le Van Cuong" });
-            // OTValues comes back filled from the stored vitals, with the value as the string
-            // "95".
-            Assert.Equal(("SPO2", "95"), (added.OTValues.Single().Code, added.OTValues.Single().Value));
+            // OTValues comes back filled from the stored vitals, one entry for each type, with the
+            // values as strings.
+            Assert.Equal(new[] { ("SPO2", "95"), ("TEMP", "37") }, Values(added));
             Stack.WaitUntil(() => treatments.CheckPatientExist(binh) && treatments.CheckPatientExist(other), "treatment records not stored");
 
             // An upper-case, unaccented query matches only the first patient's unsigned name, so
@@ -99,9 +121,9 @@
 
             // a newer reading replaces the patient's value of that type
             treatments.UpdateOTValue(treatments.GetById(binh), Vital(spo2, binh, ObjectId.GenerateNewId(), 92), spo2);
-            // The new reading replaces the old one instead of adding an entry, so there is still a
-            // single value.
-            Assert.Equal("92", treatments.GetById(binh).OTValues.Single().Value);
+            // The new reading replaces the old one instead of adding an entry, and the value of the
+            // other type stays as it was.
+            Assert.Equal(new[] { ("SPO2", "92"), ("TEMP", "37") }, Values(treatments.GetById(binh)));
 
             // Returns true for a stored patient, and afterwards that patient is no longer in the
             // reminder list, which leaves only the other one.
@@ -111,18 +133,33 @@
         }
 
         [Fact]
+        public void SearchPatient_counts_every_match_of_the_group_and_returns_them_page_by_page()
+        {
+            ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), elsewhere = ObjectId.GenerateNewId();
+            treatments.Add(new TreatmentPatientGroup { PatientId = a, GroupId = group, FullName = "Bệnh nhân A", FullNameUnsign = "Benh nhan A" });
+            treatments.Add(new TreatmentPatientGroup { PatientId = b, GroupId = group, FullName = "Bệnh nhân B", FullNameUnsign = "Benh nhan B" });
+            // The name matches as well, but the patient belongs to another group.
+            treatments.Add(new TreatmentPatientGroup { PatientId = elsewhere, GroupId = ObjectId.GenerateNewId(), FullName = "Bệnh nhân C", FullNameUnsign = "Benh nhan C" });
+            Stack.WaitUntil(() => treatments.CheckPatientExist(a) && treatments.CheckPatientExist(b) && treatments.CheckPatientExist(elsewhere), "treatment records not stored");
+
+            var firstPage = treatments.SearchPatient("NHAN", group, 0, 1, out long total);
+            Assert.Equal(2, total);
+            var secondPage = treatments.SearchPatient("NHAN", group, 1, 1, out total);
+            Assert.Equal(2, total);
+            // Which of the two comes first is left open; together the pages hold both.
+            var listed = new[] { Assert.Single(firstPage).PatientId, Assert.Single(secondPage).PatientId };
+            Assert.Equal(new[] { a, b }.OrderBy(id => id), listed.OrderBy(id => id));
+        }
+
+        [Fact]
         public void SOS_level_of_a_visit_is_the_highest_level_of_its_vital_signs_never_below_the_patients_minimum()
         {
             // 93 falls under the "<94" rule, which is level 3.
-            var spo2 = AddType("SPO2", "1:>=96;2:94-95;3:<94");
+            var spo2 = AddType("SPO2", SpO2Range);
             // 37 is below both thresholds, so this reading gives no level.
-            var temperature = AddType("TEMP", "2:>=38;3:>=39");
+            var temperature = AddType("TEMP", TemperatureRange);
             var patient = ObjectId.GenerateNewId();
-            var visit = new Visit { Id = ObjectId.GenerateNewId(), PatientId = patient, GroupId = group };
-            db.Visits.InsertOne(visit);
-            // The record is inserted directly and linked to the visit by VisitId, which
-            // UpdateSOSRangeByVisit looks up.
-            db.TreatmentPatientGroups.InsertOne(new TreatmentPatientGroup { Id = ObjectId.GenerateNewId(), PatientId = patient, VisitId = visit.Id, GroupId = group });
+            var visit = VisitUnderTreatment(patient);
             Vital(spo2, patient, visit.Id, 93);        // level 3
             Vital(temperature, patient, visit.Id, 37); // no level
 
@@ -136,6 +173,42 @@
             Assert.Equal(4, treatments.UpdateSOSRangeByVisit(patient, visit.Id).SOSRange);
             // A visit with no treatment record gives null.
             Assert.Null(treatments.UpdateSOSRangeByVisit(patient, ObjectId.GenerateNewId()));
+        }
+
+        [Theory]
+        // The bounds of the SpO2 ranges, next to a temperature that has no level.
+        [InlineData(96f, 37f, 1)]
+        [InlineData(95f, 37f, 2)]
+        [InlineData(94f, 37f, 2)]
+        [InlineData(93f, 37f, 3)]
+        // Both readings have a level: first the temperature's is the higher one, then the SpO2's.
+        [InlineData(96f, 38f, 2)]
+        [InlineData(93f, 38f, 3)]
+        public void SOS_level_of_a_visit_follows_the_range_bounds_and_the_higher_of_two_levels(float saturation, float degrees, int level)
+        {
+            var patient = ObjectId.GenerateNewId();
+            var visit = VisitUnderTreatment(patient);
+            Vital(AddType("SPO2", SpO2Range), patient, visit.Id, saturation);
+            Vital(AddType("TEMP", TemperatureRange), patient, visit.Id, degrees);
+
+            Assert.Equal(level, treatments.UpdateSOSRangeByVisit(patient, visit.Id).SOSRange);
+            Assert.Equal(level, treatments.GetById(patient).SOSRange);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void The_patients_minimum_raises_the_SOS_level_but_never_lowers_it(int minimum, int level)
+        {
+            var patient = ObjectId.GenerateNewId();
+            var visit = VisitUnderTreatment(patient);
+            Vital(AddType("SPO2", SpO2Range), patient, visit.Id, 93);
+            Assert.Equal(3, treatments.UpdateSOSRangeByVisit(patient, visit.Id).SOSRange);
+
+            treatments.SetMinSOSRange(treatments.GetById(patient), minimum);
+            Assert.Equal(level, treatments.UpdateSOSRangeByVisit(patient, visit.Id).SOSRange);
+            Assert.Equal(level, treatments.GetById(patient).SOSRange);
         }
 
         [Fact]
@@ -166,6 +239,15 @@
             Assert.Equal(ha.Id, Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { FullName = "thu ha", Status = -1, GroupId = group, Take = 10 }, out long total)).Id);
             // the default COVID-19 group also holds intakes with no group
             Assert.Equal(noGroup.Id, Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { Status = 1, GroupId = DefaultGroup, Take = 10 }, out total)).Id);
+            Assert.Equal(1, total);
+            // With no name or status given, the group alone has to tell the two intakes apart.
+            Assert.Equal(ha.Id, Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { Status = -1, GroupId = group, Take = 10 }, out total)).Id);
+            Assert.Equal(noGroup.Id, Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { Status = -1, GroupId = DefaultGroup, Take = 10 }, out total)).Id);
+            // Status 0 is a status like any other, not a request for all of them.
+            Assert.Equal(ha.Id, Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { Status = 0, Take = 10 }, out total)).Id);
+            // Take limits the rows, while the total still counts both intakes.
+            Assert.Single(intake.GetByFilter(new ReceivingPatientCovid19Filter { Status = -1, Take = 1 }, out total));
+            Assert.Equal(2, total);
 
             Assert.True(intake.UpdateVerifiedStatus(ha.Id, true));
             Assert.False(intake.UpdateVerifiedStatus(ObjectId.GenerateNewId(), true));
